The scene helpers are meant to read back what the scripts logged, but all they offer is the raw `Log` writer. Each test has to search one long string of output. It cannot count how often something was logged. It cannot tell what came from building the scene apart from what a key press or a stretch of play caused.

I want ways to:
- get the logged lines,
- count the lines holding some text,
- fail a test with the whole log shown when an expected line is missing,
- get only what was logged during a held key or a run of the engine, leaving out the setup noise from `Dude`.

Today `Reset` points the console at a fresh `StringWriter` kept in `Log`, and that is the only link between a test and the scripts' output. `Hold` presses a key, runs the engine for the given seconds and releases the key, but gives nothing back. `Dude` builds the player, the camera and the menus and then runs one `Engine.Frame()`. Anything the scripts print during that first frame lands in the same writer as everything a test later provokes.

So a test that wants to know whether a jump or a hit logged something has to call `Log.ToString()` and use `Contains`. That has three weak points. It cannot count: a message logged twice looks the same as one logged once. It cannot separate causes: a line printed while `Dude` set things up satisfies a check meant for a later key press. And when a check fails, xunit only reports that a boolean was false, not what the log actually held.

I want the helpers to give the log back as lines and to keep a reading position. A private `read` offset into the writer's text does the job: one method returns what lies past the offset and moves it to the end. This works because the writer only ever grows between resets. I call that method `Fresh`. `Reset` sets the offset back to zero along with the new writer. `Fresh` also takes `Math.Min(read, all.Length)`, so it still behaves if a test swaps `Log` for a shorter writer by hand.

I considered clearing the writer instead of keeping an offset, by calling `GetStringBuilder().Clear()`. I prefer the offset. Clearing would throw away output that `Lines` and the failure message in `Expect` still need, and tests that read `Log` directly would silently lose text. With the offset, `Log` keeps holding everything since `Reset`, exactly as now.

On top of that I add four methods:
- `Lines()` gives every non-blank line since `Reset`. The split is on both '\r' and '\n' with empty entries removed, so Windows and Unix line endings give the same result.
- `Logged(text)` counts the lines that contain the text. It uses `System.Array.FindAll` in the same form as `Count`, so no new import is needed.
- `Expect(text)` asserts that count is above zero through xunit's `Assert.True`. Its message quotes the text and includes the whole log, so a failure shows what the scripts actually said.
- A private `Split` keeps the splitting rule in one place.

For stretches of play I add `During(seconds)`. It marks everything logged so far as read, runs `Engine.Run(seconds)` and returns `Fresh()`. `Hold` then sets the key down, calls `During`, releases the key and returns those lines. Its return type changes from void to `string[]`. Existing statement calls like `Scene.Hold(KeyCode.Space, 0.5f);` still compile and behave the same, because the returned array can be ignored. The one new side effect is that `Hold` marks earlier unread lines as read, which its new summary says.

`Dude` calls `Fresh()` right after its `Engine.Frame()`, so whatever the first frame printed is already read when the test gets the player. `Lines()` and `Logged` still see those lines, since they read from `Reset`. I update the summary of `Dude` to say so, so nobody is surprised that `Fresh()` comes back empty straight after it.

Here is an example. Suppose a script writes "hit" twice during a hold and "dead" once, and setup printed "ready". Under the present code, `Log.ToString().Contains("hit")` is true, and so is `Contains("ready")`, with no way to count or to attribute the lines to the hold. Under the new code, `Hold` returns ["hit", "hit", "dead"]. `Logged("hit")` is 2 and `Logged("ready")` is 1. A following `Fresh()` returns an empty array.

Some edge cases. A partial line written with `Console.Write` and finished later is split at whatever boundary `read` sits on. Tests that use `Fresh` are expected to log whole lines, which the scripts probably do through `Console.WriteLine`. Blank lines never appear in the results. `Expect("")` would pass as soon as anything has been logged, so it is no use as a check that nothing was logged. A test for that should assert that `Logged(text)` is 0 instead.

A test for the new helpers should pin down four things. `Fresh()` is empty right after `Dude`. `Hold` returns only the lines from its own frames. `Logged` counts repeats. `Expect` fails with the log in its message.

@@ -10,12 +10,36 @@
 {
     public static StringWriter Log;
 
+    /// <summary>How far into Log the tests have already read through Fresh.</summary>
+    static int read;
+
     public static void Reset()
     {
         Engine.Reset();
         iCadeBinding.device = iCadeBinding.state = default;
         Console.SetOut(Log = new StringWriter());
+        read = 0;
     }
+
+    /// <summary>Every line the scripts logged since Reset, blank ones left out.</summary>
+    public static string[] Lines() => Split(Log.ToString());
+
+    /// <summary>The lines logged since the last Fresh, During, Hold or Dude, now marked read.</summary>
+    public static string[] Fresh()
+    {
+        string all = Log.ToString();
+        string[] lines = Split(all.Substring(Math.Min(read, all.Length)));
+        read = all.Length;
+        return lines;
+    }
+
+    /// <summary>How many lines logged since Reset hold the text.</summary>
+    public static int Logged(string text) => System.Array.FindAll(Lines(), l => l.Contains(text)).Length;
+
+    /// <summary>Fails the test, showing the whole log, unless a line logged since Reset holds the text.</summary>
+    public static void Expect(string text) => Assert.True(Logged(text) > 0, "Nothing logged holds \"" + text + "\":\n" + Log);
+
+    static string[] Split(string s) => s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>An object carrying T, set up as its scene would, the rest placeholders.</summary>
     public static T Make<T>(string name, Action<T> set = null) where T : Component
@@ -55,14 +79,24 @@
 
     public static bool Tween(GameObject g, string name) => iTweenEvent.GetEvent(g, name).playing;
 
-    public static void Hold(KeyCode key, float seconds)
+    /// <summary>Runs the engine that long and returns what the scripts logged meanwhile, marking earlier lines read.</summary>
+    public static string[] During(float seconds)
+    {
+        Fresh();
+        Engine.Run(seconds);
+        return Fresh();
+    }
+
+    /// <summary>Holds the key down that long and returns what the scripts logged meanwhile, marking earlier lines read.</summary>
+    public static string[] Hold(KeyCode key, float seconds)
     {
         Input.SetKey(key, true);
-        Engine.Run(seconds);
+        string[] lines = During(seconds);
         Input.SetKey(key, false);
+        return lines;
     }
 
-    /// <summary>After Reset, the level's player "dude" with PlatformController and scoreKeeper, and "cam2" following it.</summary>
+    /// <summary>After Reset, the level's player "dude" with PlatformController and scoreKeeper, and "cam2" following it; what its first frame logged is already read by Fresh.</summary>
     public static (PlatformController, scoreKeeper, cameraWithYoffset) Dude(string level = "1")
     {
         PlayerPrefs.SetString("gotoLevel", level);
@@ -84,6 +118,7 @@
         foreach (GameObject menu in new[] { sk.menuDeath, sk.menuDeathChP, sk.menulevelComplete, sk.menuCompleteButtons, sk.newHigh })
             menu.active = false;
         Engine.Frame();
+        Fresh();
         return (pc, sk, cam);
     }
 }
